The tank's target picking does not do what its comments promise. Each search says "find closest enemy and shoot it", but it actually fires at the first living enemy in the list that is in range and ahead. When several troops or tanks are in reach, the tank can keep shooting a far one while a nearer one walks up to it.

Tanks should fire at the nearest enemy ahead that is in range. Everything else should stay as it is for both teams: enemy tanks still come before troops, and the ranges, base attack, ally syncing and barricade slowdown do not change.

In survey, once the base check and the ally sync have run, the tank looks for something to shoot. Team 1 walks GetTanksSylvania and team 2 walks GetTanksFreedonia. Each loop skips dead units and units facing its own direction, then measures from its own box to the target's collider centre. An enemy tank closer than 120 that is ahead of the tank becomes targetToShoot, and the loop stops at once with break. If nothing was found, the same search runs over the enemy troops with a range of 100.

The cause of the problem is that break. Whichever qualifying unit comes first in the list wins, however far it is within the range. The getters probably return units in spawn order. So in a crowd the tank tends to fire at the oldest unit in reach, not the one pressing on it. Every one of these blocks is headed "Find closest enemy and shoot it", so the intent was plainly the nearest enemy.

There is a second weakness. The same roughly thirty-line loop is written four times, once per team for tanks and once per team for troops. The copies differ only in which list they read, the range, whether "ahead" means greater or smaller x, and whether the script is a Tank or a Troop. Fixing the selection four times over would keep four copies that can drift apart.

I will move the search into one private method, findClosestEnemy. It takes the list, a flag saying whether the list holds tanks or troops, and the range. It keeps the running best distance, starting at the range itself, so "dist < closestDist" keeps exactly the old strict "dist < 120" and "dist < 100" limits. It returns the nearest qualifying unit, or null. For the ahead test I use the sign of (hit x − tank x) × direction, which must be strictly positive. For direction 1 that is the old "hit.transform.position.x > transform.position.x". For direction −1 it is the old "<" test. So one line serves both teams, in the same way act and physics already multiply by direction. On equal distances the earlier unit in the list wins, because the comparison is strict. Ties therefore still fall back to list order.

I considered a smaller fix: keep all four loops and in each one swap the break for a running minimum. That touches four places with the same logic and leaves the duplication in place. The helper is no larger in total and gives one spot to test. I also thought about merging tanks and troops into one nearest-of-all search. That would change the rule that an enemy tank in range always beats a troop, and nothing in the task asks for that. Tanks keep priority.

The call sites have to respect how targetToShoot flows through survey. The enemy search runs inside the outer "if (!targetToShoot)" block, after the ally sync. The sync may already have put the ally's target into targetToShoot. Today the tank search overwrites that target only when it finds something, and the troop search runs only when targetToShoot is still empty. So for the enemy tanks I store the helper's result in hit and assign it only when it is non-null; assigning null there would wipe a synced target. For the troops the call already sits inside "if (!targetToShoot)", so assigning the result directly is safe, since null was already the value.

synced and the copied movementPercentage are untouched by this. When a synced tank finds its own enemy tank, targetToShoot changes and synced stays true, exactly as now. The final "if (targetToShoot) movementPercentage = 0" and the shooting/moving state choice sit after this section and do not change.

An example. Take a team 1 tank whose box centre sits at its own x and y. Suppose GetTroopsSylvania returns two living enemy troops: A, ahead by 90 on the same height, then B, ahead by 40, with no enemy tanks near. The old loop reaches A first: dist 90 < 100, ahead, so targetToShoot = A and the loop breaks. The new search sees A at 90, which beats the starting limit of 100. Then it sees B at 40, which beats 90, so it returns B. The tank now fires at the troop about to reach it.

A second example. Put an enemy tank ahead at distance 110 and an enemy troop ahead at distance 30. Both the old and the new code pick the tank, because the tank search runs first and finds it inside 120. The troop search is then skipped by "if (!targetToShoot)".

Edge cases. A null entry in the list is skipped, as the old "if (hit)" did. Dead units and units facing the tank's own direction are skipped, as before. An enemy level with the tank in x, or behind it, gives a product ≤ 0 and is ignored, matching the old strict comparisons. A unit exactly at the range is still excluded. An empty list returns null, and so does a list with nothing in range. The helper reads the target box only after the liveness and team checks, the same order as before, so no box is touched for a friendly unit.

Other parts of survey need a small change. After the change, hitTroop and targetBox are no longer used there, so their declarations go. dist, i, tanks, hit, hitTank and hitBarricade are still needed by the sync and barricade code. The helper declares its own locals. The class summary said the tank fires at "enemy tanks, troops or the base". I will reword it to say the closest enemy tank or troop ahead, so it stays accurate. The barricade loops also carry "Find closest enemy" comments, but they only slow the tank. Their first-match behaviour does not pick a target, so I leave them alone.

Callers are unaffected. Other code reads getTargetToShoot, getDead, GetDirection and getBox, and receives NetworkDamage. None of those signatures change. The battle test that waits for getTargetToShoot and then treats the result as a troop still works in a scene with one troop in reach.

A test should pin down several things. Place two enemy troops in range ahead of a tank, with the farther one earlier in the troop list, and check that getTargetToShoot returns the nearer one. Place an enemy tank in range and a closer enemy troop, and check that the tank is still chosen. Put an enemy unit behind the tank within range and check that it is ignored. Run the same checks for a Sylvania tank so the direction −1 ahead test is covered too.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tank AI that drives along tiles, matches pace with an allied tank, stops to fire at enemy tanks,
-/// troops or the base, and slows near barricades.
+/// Tank AI that drives along tiles, matches pace with an allied tank, stops to fire at the closest
+/// enemy tank or troop ahead of it, or at the base, and slows near barricades.
 /// </summary>
 [System.Serializable]
 public class Tank : MonoBehaviour {
@@ -182,10 +182,8 @@
 		float dist;
 		GameObject[] tanks;
 		GameObject hit;
-		Troop hitTroop;
 		Tank hitTank;
 		Barricade hitBarricade;
-		GameObject targetBox;
 		
 		//  Friendly Tanks.
 		if (!targetToShoot) {
@@ -245,126 +243,28 @@
 
 			//  Is there a close enemy then?
 			if (team == 1 && direction == 1) {
-				//  Find closest enemy and shoot it.
-				tanks = sectionScript.GetTanksSylvania();
-				for (i = 0; i < tanks.Length; i++) {
-					hit = tanks[i];
-					//  Checks if there is a tank there.
-					if (hit) {
-						//  Gets the script for it.
-						hitTank = hit.GetComponent<Tank>();
-						//  Checks if friendly first.
-						if (!hitTank.getDead() && hitTank.GetDirection() != direction) {
-							//  Gets the target box.
-							targetBox = hitTank.getBox();
-							//  Value will be measured by pixels.
-							dist = Vector2.Distance(
-								new Vector2(box.transform.position.x, box.transform.position.y), 
-								new Vector2(targetBox.collider.bounds.center.x, targetBox.collider.bounds.center.y)
-							);
-							//  If the tank is in range.
-							if (dist < 120) {
-								//  If the enemy is ahead, stop.
-								if (hit.transform.position.x > transform.position.x) {
-									targetToShoot = hit;
-									break;
-								}
-							}
-						}
-					}
-				}
+				//  Find the closest enemy tank ahead and shoot it.
+				//  Only replace a synced target when an enemy tank is found.
+				hit = findClosestEnemy(sectionScript.GetTanksSylvania(), true, 120);
+				if (hit)
+					targetToShoot = hit;
 				
 				//  Else if nothing is, try the troops.
 				if (!targetToShoot) {
-					//  Find closest enemy and shoot it.
-					tanks = sectionScript.GetTroopsSylvania();
-					for (i = 0; i < tanks.Length; i++) {
-						hit = tanks[i];
-						//  Checks if there is a tank there.
-						if (hit) {
-							//  Gets the script for it.
-							hitTroop = hit.GetComponent<Troop>();
-							//  Checks if friendly first.
-							if (!hitTroop.getDead() && hitTroop.GetDirection() != direction) {
-								//  Gets the target box.
-								targetBox = hitTroop.getBox();
-								//  Value will be measured by pixels.
-								dist = Vector2.Distance(
-									new Vector2(box.transform.position.x, box.transform.position.y), 
-									new Vector2(targetBox.collider.bounds.center.x, targetBox.collider.bounds.center.y)
-								);
-								//  If the troop is in range.
-								if (dist < 100) {
-									//  If the enemy is ahead.
-									if (hit.transform.position.x > transform.position.x) {
-										targetToShoot = hit;
-										break;
-									}
-								}
-							}
-						}
-					}
+					//  Find the closest enemy troop ahead and shoot it.
+					targetToShoot = findClosestEnemy(sectionScript.GetTroopsSylvania(), false, 100);
 				}
 			} else if (team == 2 && direction == -1) {
-				//  Find closest enemy and shoot it.
-				tanks = sectionScript.GetTanksFreedonia();
-				for (i = 0; i < tanks.Length; i++) {
-					hit = tanks[i];
-					//  Checks if there is a tank there.
-					if (hit) {
-						//  Gets the script for it.
-						hitTank = hit.GetComponent<Tank>();
-						//  Checks if friendly first.
-						if (!hitTank.getDead() && hitTank.GetDirection() != direction) {
-							//  Gets the target box.
-							targetBox = hitTank.getBox();
-							//  Value will be measured by pixels.
-							dist = Vector2.Distance(
-								new Vector2(box.transform.position.x, box.transform.position.y), 
-								new Vector2(targetBox.collider.bounds.center.x, targetBox.collider.bounds.center.y)
-							);
-							//  If the tank is in range.
-							if (dist < 120) {
-								//  If the enemy is ahead.
-								if (hit.transform.position.x < transform.position.x) {
-									targetToShoot = hit;
-									break;
-								}
-							}
-						}
-					}
-				}
+				//  Find the closest enemy tank ahead and shoot it.
+				//  Only replace a synced target when an enemy tank is found.
+				hit = findClosestEnemy(sectionScript.GetTanksFreedonia(), true, 120);
+				if (hit)
+					targetToShoot = hit;
 				
 				//  Else if nothing is, try the troops.
 				if (!targetToShoot) {
-					//  Find closest enemy and shoot it.
-					tanks = sectionScript.GetTroopsFreedonia();
-					for (i = 0; i < tanks.Length; i++) {
-						hit = tanks[i];
-						//  Checks if there is a tank there.
-						if (hit) {
-							//  Gets the script for it.
-							hitTroop = hit.GetComponent<Troop>();
-							//  Checks if friendly first.
-							if (!hitTroop.getDead() && hitTroop.GetDirection() != direction) {
-								//  Gets the target box.
-								targetBox = hitTroop.getBox();
-								//  Value will be measured by pixels.
-								dist = Vector2.Distance(
-									new Vector2(box.transform.position.x, box.transform.position.y), 
-									new Vector2(targetBox.collider.bounds.center.x, targetBox.collider.bounds.center.y)
-								);
-								//  If the troop is in range.
-								if (dist < 100) {
-									//  If the enemy is ahead.
-									if (hit.transform.position.x < transform.position.x) {
-										targetToShoot = hit;
-										break;
-									}
-								}
-							}
-						}
-					}
+					//  Find the closest enemy troop ahead and shoot it.
+					targetToShoot = findClosestEnemy(sectionScript.GetTroopsFreedonia(), false, 100);
 				}
 			}
 
@@ -485,6 +385,55 @@
 	}
 
 	/**
+	 * Finds the closest living enemy ahead of the tank whose box lies within range.
+	 * Returns null when there is none. On equal distances the earlier one in the list wins.
+	 */
+	private GameObject findClosestEnemy (GameObject[] units, bool areTanks, float range) {
+		GameObject closest = null;
+		//  Only units nearer than this count.
+		float closestDist = range;
+		int i;
+		float dist;
+		GameObject hit;
+		GameObject targetBox;
+		Tank hitTank;
+		Troop hitTroop;
+		
+		for (i = 0; i < units.Length; i++) {
+			hit = units[i];
+			//  Checks if there is a unit there.
+			if (!hit)
+				continue;
+			//  Checks if friendly first, then gets the target box.
+			if (areTanks) {
+				hitTank = hit.GetComponent<Tank>();
+				if (hitTank.getDead() || hitTank.GetDirection() == direction)
+					continue;
+				targetBox = hitTank.getBox();
+			} else {
+				hitTroop = hit.GetComponent<Troop>();
+				if (hitTroop.getDead() || hitTroop.GetDirection() == direction)
+					continue;
+				targetBox = hitTroop.getBox();
+			}
+			//  Only enemies ahead count: greater x for direction 1, smaller x for -1.
+			if ((hit.transform.position.x - transform.position.x) * direction <= 0)
+				continue;
+			//  Value will be measured by pixels.
+			dist = Vector2.Distance(
+				new Vector2(box.transform.position.x, box.transform.position.y),
+				new Vector2(targetBox.collider.bounds.center.x, targetBox.collider.bounds.center.y)
+			);
+			//  Keep the nearest one in range.
+			if (dist < closestDist) {
+				closestDist = dist;
+				closest = hit;
+			}
+		}
+		return closest;
+	}
+
+	/**
 	 * Actions the tank executes, like deciding to walk or shoot.
 	 */
 	private void act () {
